The bootstrap's idle-time setup is harder to read than it needs to be. The path to the host application object is written out in full five times: in the failure message, when the idle handler is subscribed, when it is unsubscribed twice, and when the active drawing is fetched. The idle handler also spells out the same sequence twice, once for the shortcuts and once for the ribbon: skip if done, wait until ready, mark done, run. The handler should read as two plain steps, with the same order, once-only rule and exceptions as today.

The Extension class adds shortcuts and a ribbon entry once AutoCAD is ready. Initialize subscribes OnIdle to the host's Idle event, and OnIdle handles two tasks. Each task has a static flag. The handler checks the flag, then checks whether the task's target exists: an active drawing for the shortcuts, ComponentManager.Ribbon for the ribbon. If the target exists, it sets the flag and runs the task. When both flags are set, it unsubscribes itself.

The two blocks in OnIdle are the same pattern written out twice. The shortcut block nests two ifs so it can hold on to the document it fetched. The ribbon block folds its condition into one if and then builds the entry texts inline. A reader has to compare the two blocks to see that they follow one rule. That rule, stated in the flags' doc comment, is that the flag is set before the task runs, so a task that throws is never retried. If a third setup step is ever needed, a third copy of the block would follow, and a slip in where the flag is set would quietly change that rule.

The second kind of repetition is the path Autodesk.AutoCAD.ApplicationServices.Core.Application. It appears in full in WriteFailure, in Initialize, in Terminate, and twice in OnIdle. WriteFailure also declares its document with the fully qualified Document type across two lines. The file already uses aliases to deal with ambiguous or long names: Exception is aliased to System.Exception and Sprache to the Core type. A HostApplication alias for the host application class follows that style. It turns each of those lines into a short one that says what it means.

For the once-only pattern I want one helper that holds the rule in a single place. It takes the flag by reference, a function that returns the task's target or null, and an action that receives the target. The order inside the helper matches the current blocks exactly. If the flag is already set, it returns without asking for the target. If the target is null, it returns and leaves the flag unset, so the next tick tries again. Otherwise it sets the flag and only then runs the action. Making the target the thing that is passed along lets the shortcut step keep its current shape: the document that was found is the one handed to ShortcutRegistration.Ensure, and it is not fetched a second time.

I considered a simpler helper that takes a readiness predicate. It does not fit the shortcut step, which needs the document itself and not just a yes or no. With a predicate, I would either fetch MdiActiveDocument twice or capture it through an assignment inside the lambda, which is harder to read than the nested ifs it would replace. I also considered a small class per step, holding its own done state in an array of steps. That would mean a non-generic wrapper or casts from object to reach the typed target, and it would move the flags out of the fields the doc comment describes. A generic method with a class constraint gives both steps their typed target: Document for the shortcuts and the ribbon control for the ribbon. The two static flags stay exactly where they are.

The ribbon step does not use its target. It only needs the ribbon to exist. Its body, with the local texte taken from Starttexte.Aktuell and the call to DalbeFendeRibbon.Ensure with the panel id, area name and the one RibbonEntry, moves unchanged into its own private method. The idle step then passes a lambda that ignores its argument and calls that method. The texts are still read from Starttexte.Aktuell at the moment the ribbon is built, which is after Initialize has set the language. So the entry stays localised as the file's header comment says.

Exceptions behave as before. If ShortcutRegistration.Ensure throws, the helper has already set shortcutsDone. The exception leaves the helper and OnIdle, just as it leaves the nested if today. The ribbon step is not tried on that tick, and the final check is skipped, so the handler stays subscribed. On the next tick, the shortcut step returns at once because its flag is set, and the ribbon step gets its chance. That matches the present code step by step, because both steps are called in the same order as the current blocks.

Laziness matters too. Today, MdiActiveDocument is read only while shortcutsDone is false, and ComponentManager.Ribbon is read only while ribbonDone is false. This is because of the order of the checks and the short-circuiting &&. The helper keeps that: it tests the flag before it calls the target function. After a step is done, its property is never touched again on later ticks.

Here is one start-up traced through. On the first tick, suppose there is no active drawing yet and no ribbon. In the present code both conditions fail, neither flag is set, and the handler stays subscribed. Under the new helper, the shortcut target function returns null, the ribbon target function returns null, both helpers return without setting anything, and the final check leaves the handler subscribed. On the second tick a drawing exists but the ribbon still does not. Both versions set shortcutsDone and call ShortcutRegistration.Ensure once with that document, leave ribbonDone false, and stay subscribed. On the third tick the ribbon exists. The shortcut helper returns at once on its flag, the ribbon helper sets ribbonDone and builds the entry, and since both flags are now true, HostApplication.Idle -= OnIdle removes the handler.

Now take a case where both targets exist on the very first tick. The old code runs the shortcut block, then the ribbon block, then unsubscribes, all within that tick. The new code makes two helper calls in that order and reaches the same final check with both flags true. So the result, including the order of the two Ensure calls, is the same.

The alias has to be checked against names the file already brings in. Autodesk.Windows, Autodesk.AutoCAD.Runtime and the Core namespace are imported. A using alias takes precedence over a type of the same name brought in by a namespace import, which is exactly what the existing Exception alias relies on. So HostApplication stays unambiguous even if one of those namespaces probably declares something similar. Autodesk.AutoCAD.ApplicationServices itself is not imported, so no plain Application name is in play.

In WriteFailure the local becomes var, taken from HostApplication.DocumentManager.MdiActiveDocument. The null-conditional document?.Editor call still guards the case with no active drawing, so a failure without a drawing is still silently not shown, as the comment above it says. The message text and its arguments stay as they are.

The doc comments on the flags and on OnIdle still hold: each flag is set before its task runs, and the two tasks wait for different things and are checked separately. I keep them. I add a comment on the new helper that states the rule once, including that an exception from a step still leaves the idle handler. Terminate keeps its single unsubscription, now through the alias.

Nothing public changes. Commands, Extension, Initialize and Terminate keep their names and signatures, and the test that constructs Extension and calls Initialize compiles and behaves as before. A test should pin down the once-only rule through the idle handler. With no document and no ribbon, nothing is registered and the handler stays. With a document, ShortcutRegistration.Ensure runs exactly once even across further ticks. A throwing step is not retried, and the handler leaves Idle only after both steps have run.

@@ -14,6 +14,7 @@
 using DalbeFen.QuickFind.Core;
 using Exception = System.Exception;
 
+using HostApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Sprache = DalbeFen.QuickFind.Core.Sprache;
 
 namespace DalbeFen.QuickFind.Bootstrap
@@ -113,8 +114,7 @@
         {
             // Without an active drawing the failure is not shown; GetBaseException supplies the
             // innermost message.
-            Autodesk.AutoCAD.ApplicationServices.Document? document =
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            var document = HostApplication.DocumentManager.MdiActiveDocument;
             document?.Editor.WriteMessage("\n" + Starttexte.Aktuell.BefehlFehlgeschlagen(
                 Starttexte.Aktuell.BefehlName, exception.GetBaseException().Message));
         }
@@ -142,12 +142,12 @@
 
             // Kürzel und Ribbon-Eintrag werden im Idle-Takt nachgetragen, sobald
             // aktive Zeichnung und Ribbon vorhanden sind.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+            HostApplication.Idle += OnIdle;
         }
 
         public void Terminate()
         {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+            HostApplication.Idle -= OnIdle;
         }
 
         /// <summary>
@@ -163,32 +163,41 @@
         /// </summary>
         private static void OnIdle(object? sender, EventArgs e)
         {
-            if (!shortcutsDone)
-            {
-                var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (document != null)
-                {
-                    shortcutsDone = true;
-                    ShortcutRegistration.Ensure(document);
-                }
-            }
-
-            if (!ribbonDone && ComponentManager.Ribbon != null)
-            {
-                ribbonDone = true;
-                var texte = Starttexte.Aktuell;
-                DalbeFendeRibbon.Ensure(PanelId, texte.BereichName, new[]
-                {
-                    new RibbonEntry(texte.KnopfSuchen, texte.BefehlName,
-                        texte.KnopfSuchenKuerzel, texte.KnopfSuchenHinweis,
-                        MagnifierIcon, KleinesSymbol, GrossesSymbol),
-                });
-            }
+            EinmalAusfuehren(ref shortcutsDone,
+                () => HostApplication.DocumentManager.MdiActiveDocument,
+                document => ShortcutRegistration.Ensure(document));
+            EinmalAusfuehren(ref ribbonDone, () => ComponentManager.Ribbon, _ => RibbonEintragen());
 
             // Until both flags are set, the handler stays subscribed and runs again on every idle
             // tick.
             if (shortcutsDone && ribbonDone)
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+                HostApplication.Idle -= OnIdle;
+        }
+
+        /// <summary>
+        /// Runs a step once its target exists. While the flag is unset and the target is null,
+        /// nothing happens and the step is tried again on the next tick. The flag is set before the
+        /// step runs, so a step that throws is not retried; its exception still leaves the handler.
+        /// </summary>
+        private static void EinmalAusfuehren<T>(ref bool erledigt, Func<T?> ziel, Action<T> schritt)
+            where T : class
+        {
+            if (erledigt) return;
+            T? vorhanden = ziel();
+            if (vorhanden == null) return;
+            erledigt = true;
+            schritt(vorhanden);
+        }
+
+        private static void RibbonEintragen()
+        {
+            var texte = Starttexte.Aktuell;
+            DalbeFendeRibbon.Ensure(PanelId, texte.BereichName, new[]
+            {
+                new RibbonEntry(texte.KnopfSuchen, texte.BefehlName,
+                    texte.KnopfSuchenKuerzel, texte.KnopfSuchenHinweis,
+                    MagnifierIcon, KleinesSymbol, GrossesSymbol),
+            });
         }
     }
 
